The Blood Moon night is painted one fixed shade of red, and a player who finds it too dark or too strong has no way to soften it. Each player should be able to choose how red their own sky gets, from today's look down to the colours of an ordinary clear night. A new value should apply while the moon is up, and the default should look as it does now. The red sky is also prepared only once per game session, so a world joined later can miss it; every world should get it. If it cannot be prepared, leave the weather alone.

The look of the Blood Moon night is decided entirely inside EnsureEnv. It clones the vanilla Clear environment, renames the clone to EnvName, blends three night colours 60 % toward a crimson literal, replaces the night sun colour outright, and appends the result to EnvMan. None of those numbers comes from configuration. Red light with almost no green or blue in it is hard to see by on some screens and for some eyes, and the only remedy today is for an admin to run fewer moons or none, which takes the event away from everyone else.

So the need is a setting that belongs to the player, not to the server. The other BloodMoon entries go through the Admin helper, which marks them IsAdminOnly, and that is right for damage, pack size or holy damage because they alter play. The tint alters nothing except one client's picture. I therefore bind the new NightTint entry with a plain ConfigDescription that carries no admin attribute, which as far as I know leaves it local to each player in Jotunn. The comment on Admin claims that every entry in the section is admin-only, so that sentence has to be corrected too.

The scale needs some thought, because two different operations make up the present look. The ambient and fog colours are blended at 0.6, while the sun colour is a full replacement. If I exposed the raw 0.6, the sun would either stay fully red at zero or need a second setting. I prefer one number from 0 to 1 that means a share of today's look: the three blends use 0.6 times the value, and the sun moves from its Clear colour to the red one by the value itself. At 1 both match the present formulas, and at 0 both give back Clear's own colours.

Some numbers make this concrete. Take a Clear night colour whose red channel is 0.30. Now it becomes 0.30 + 0.6 × (0.55 − 0.30) = 0.45, whatever the player would like. With NightTint at 1 the new code gives the same 0.45. At 0.5 the blend is 0.3, so the channel is 0.375, and at 0 it stays 0.30. For the sun, suppose Clear's green channel is 0.65: now it is always 0.25, and with the setting at 0.5 it lands at 0.45, halfway between the two.

I considered a simple on/off switch that skips forcing the environment altogether. It would be shorter, but it would also change the weather: a player who switched it off would stand in whatever rain or fog the biome offers while others have a clear sky. Keeping the forced copy of Clear at every value means that the setting touches colour and nothing else, which is much easier to justify as a personal choice. I also leave out a free choice of hue, since the complaint I can foresee is about strength.

The change should also be felt at once, because nobody can judge a tint without seeing it. The present code computes the colours a single time and never looks back. I split the colouring into its own method, PaintNight, and let ClientTick compare the configured value with the last one painted. When they differ, the four colours are written again on the environment object that was appended. Comparing one float per update is trivial work, and it covers both an in-game settings window and a reloaded config file without an event subscription to look after.

Repainting has one trap. If the new blend started from the colours already on the tinted copy, each adjustment would stack on the previous one, and going from 1 to 0 would leave the sky red. PaintNight therefore always reads from the untouched Clear setup, which I keep alongside the copy. The result depends only on the current value, never on the path the player took to reach it, and Clear itself is still never written to.

Writing into the appended object relies on EnvMan keeping that reference and reading its colours while it is in use. I believe it does both, but the visible effect during a running moon still has to be checked in game. If a cross-fade between environments is in progress, the new shade probably shows up gradually as the fade goes on, which is acceptable.

The second weakness is the _envAdded flag. It is static, it is set on the first attempt, and nothing in EnsureEnv relates it to the EnvMan that received the environment. An EnvMan most likely belongs to a loaded world, so leaving one world and entering another in the same session brings a fresh instance that does not know VG_BloodMoon, while the flag still says that the work is done. ClientTick would then force a name that the new instance cannot resolve. This matters for the setting as well: a player could move the value and see nothing happen in the second world.

Remembering the owner instead of a boolean solves that. EnsureEnv returns early only when _envOwner is the same EnvMan; otherwise it records the new one, forgets the old copy and the old Clear, and builds again. Unity's own comparison treats a destroyed instance as different from a live one, so a stale reference cannot pass for the current manager. I reset _forced at the same point, because a force that was applied to the previous instance says nothing about the new one.

The rule against repeated attempts stays, only with a narrower span. The owner is stored before the try, so a missing Clear or an exception gives one warning for that EnvMan and not one per update. The next instance gets its own attempt, and in the worst case a session shows the warning once per world.

There is a related gap in the failure case. Today, when Clear is missing, the warning says that the night is not tinted, yet the condition in ClientTick looks only at the moon, _forced and m_forceEnv, so EnvName is forced although no such environment was added. I add a check that the copy exists. _env is assigned only after AppendEnvironment has returned, so an exception halfway leaves it null, and the weather simply carries on as it was.

For compatibility, EnvName and the signature of ClientTick stay as they are, which matters because the player update calls ClientTick directly. Existing configuration files only gain one key, and its default of 1 keeps the present look. The range makes an out-of-range file value read back within 0 to 1, and Tint() falls back to 1 before Bind has run, in line with how Effects() treats its own entries.

A test should pin the colours first: at 1 the four night colours equal today's results within float tolerance, at 0 they equal Clear's, and going 1, 0, 1 ends where it began. Then come the lifetime cases: a second EnvMan receives its own copy, the same one never receives two, and a missing Clear leaves m_forceEnv untouched during a moon. The colour part needs only two EnvSetup objects; the rest probably has to be walked through in game by joining two worlds in one session.

@@ -4,8 +4,9 @@
  * which falls back to the bind defaults if Bind has not run yet. The damage and speed bonus lives
  * in a custom status effect whose hooks read the moon flag and config on every call. On each
  * local-player update, ClientTick forces a crimson copy of the Clear environment and toggles that
- * effect. Install must run first: until it stores the effect, ClientTick changes only the
- * environment.
+ * effect. The copy is built once for each EnvMan, and every player sets its depth on their own
+ * screen with NightTint, which is read through Tint() and repainted when it changes. Install must
+ * run first: until it stores the effect, ClientTick changes only the environment.
  */
 using System;
 using BepInEx.Configuration;
@@ -37,8 +38,15 @@
         internal static ConfigEntry<float> Holy;
 
         /// <summary>
-        /// Every entry in this section is marked admin-only through the configuration manager
+        /// The player's own choice, unlike the entries above; read it through Tint(), which holds
+        /// the same kind of null guard as Effects().
+        /// </summary>
+        internal static ConfigEntry<float> NightTint;
+
+        /// <summary>
+        /// Every entry that changes play is marked admin-only through the configuration manager
         /// attributes; a null range leaves the entry without an acceptable-value constraint.
+        /// NightTint only colours one screen and is bound without this helper.
         /// </summary>
         private static ConfigDescription Admin(string text, AcceptableValueBase range = null)
         {
@@ -74,6 +82,10 @@
             Holy = cfg.Bind("BloodMoon", "HolyDamageFactor", 0.7f,
                 Admin("P-VAMP-37 3.4: holy damage on vampires during a Blood Moon (0.7 = 30 % lower).",
                     new AcceptableValueRange<float>(0f, 1f)));
+            // No admin attribute: the tint changes nothing but this player's own picture.
+            NightTint = cfg.Bind("BloodMoon", "NightTint", 1f,
+                new ConfigDescription("How red the night looks on your own screen during a Blood Moon (1 = full crimson, 0 = the colours of an ordinary clear night).",
+                    new AcceptableValueRange<float>(0f, 1f)));
         }
 
         /// <summary>
@@ -92,6 +104,15 @@
                 Holy = Holy?.Value ?? 0.7f
             };
         }
+
+        /// <summary>
+        /// Share of the full crimson look this player wants, 0 to 1. Kept out of Effects(), which
+        /// carries only the values that change play.
+        /// </summary>
+        internal static float Tint()
+        {
+            return NightTint?.Value ?? 1f;
+        }
     }
 
     /// <summary>
@@ -131,8 +152,24 @@
         /// <summary>True while the moon has forced its own environment.</summary>
         private static bool _forced;
 
-        /// <summary>The environment has been added once.</summary>
-        private static bool _envAdded;
+        /// <summary>How far the ambient and fog colours move toward crimson at a tint of 1.</summary>
+        private const float FullBlend = 0.6f;
+        private static readonly Color Crimson = new Color(0.55f, 0.08f, 0.08f, 1f);
+        private static readonly Color MoonLight = new Color(1f, 0.25f, 0.2f, 1f);
+
+        /// <summary>
+        /// The EnvMan the environment was last built for, whether or not that worked.
+        /// </summary>
+        private static EnvMan _envOwner;
+
+        /// <summary>The owner's vanilla Clear, the untouched source of every repaint.</summary>
+        private static EnvSetup _clear;
+
+        /// <summary>The tinted copy; null when it could not be added to the owner.</summary>
+        private static EnvSetup _env;
+
+        /// <summary>The tint the copy was last painted with.</summary>
+        private static float _paintedTint;
 
         /// <summary>
         /// False in the main menu or before the zone system exists, so every caller sees "no moon"
@@ -158,16 +195,48 @@
         }
 
         /// <summary>
-        /// Adds the tinted environment at most once per process. The flag is set before the try, so
-        /// a missing Clear or a failure is not retried on later ticks.
-        /// </summary>
-        private static void EnsureEnv()
-        {
-            if (_envAdded || EnvMan.instance == null) return;
-            _envAdded = true;
+        /// Writes the night colours of the copy for the given tint. Always starts from Clear's own
+        /// colours, never from the copy's, so repeated changes do not add up.
+        /// </summary>
+        private static void PaintNight(EnvSetup env, EnvSetup clear, float tint)
+        {
+            // At a tint of 1 each colour moves 60 % toward crimson: a red channel of 0.30 becomes
+            // 0.30 + 0.6 × (0.55 − 0.30) = 0.45. At 0.5 it moves 30 % and becomes 0.375.
+            float blend = FullBlend * tint;
+            env.m_ambColorNight = Color.Lerp(clear.m_ambColorNight, Crimson, blend);
+            env.m_fogColorNight = Color.Lerp(clear.m_fogColorNight, Crimson, blend);
+            env.m_fogColorSunNight = Color.Lerp(clear.m_fogColorSunNight, Crimson, blend);
+            // The night sun goes all the way to its red at a tint of 1.
+            env.m_sunColorNight = Color.Lerp(clear.m_sunColorNight, MoonLight, tint);
+            _paintedTint = tint;
+        }
+
+        /// <summary>
+        /// Repaints the copy when the player has changed the tint, also while the moon is up.
+        /// </summary>
+        private static void RefreshTint()
+        {
+            if (_env == null) return;
+            float tint = VgConfig37M.Tint();
+            if (tint != _paintedTint) PaintNight(_env, _clear, tint);
+        }
+
+        /// <summary>
+        /// Adds the tinted environment once to each EnvMan, so a world joined later in the same
+        /// session gets it too. The owner is stored before the try, so a missing Clear or a failure
+        /// is not retried until another EnvMan appears.
+        /// </summary>
+        private static void EnsureEnv(EnvMan em)
+        {
+            if (_envOwner == em) return;
+            _envOwner = em;
+            _clear = null;
+            _env = null;
+            // Whatever was forced on the previous EnvMan does not hold for this one.
+            _forced = false;
             try
             {
-                EnvSetup clear = EnvMan.instance.GetEnv("Clear");
+                EnvSetup clear = em.GetEnv("Clear");
                 if (clear == null)
                 {
                     Plugin.Log.LogWarning("Blood Moon: vanilla environment Clear not found; the night is not tinted.");
@@ -176,15 +245,11 @@
                 // Works on a clone so the vanilla Clear environment keeps its own night colours.
                 EnvSetup env = clear.Clone();
                 env.m_name = EnvName;
-                Color crimson = new Color(0.55f, 0.08f, 0.08f, 1f);
-                // Moves each colour 60 % toward crimson: a red channel of 0.30 becomes 0.30 + 0.6
-                // × (0.55 − 0.30) = 0.45.
-                env.m_ambColorNight = Color.Lerp(clear.m_ambColorNight, crimson, 0.6f);
-                env.m_fogColorNight = Color.Lerp(clear.m_fogColorNight, crimson, 0.6f);
-                env.m_fogColorSunNight = Color.Lerp(clear.m_fogColorSunNight, crimson, 0.6f);
-                // The night sun colour is replaced outright rather than blended.
-                env.m_sunColorNight = new Color(1f, 0.25f, 0.2f, 1f);
-                EnvMan.instance.AppendEnvironment(env);
+                PaintNight(env, clear, VgConfig37M.Tint());
+                em.AppendEnvironment(env);
+                // Stored last, so a copy that was never added is never forced.
+                _clear = clear;
+                _env = env;
             }
             catch (Exception e)
             {
@@ -202,10 +267,11 @@
             EnvMan em = EnvMan.instance;
             if (em != null)
             {
-                EnsureEnv();
-                // Forces the moon's environment only when nothing else is forced, and remembers
-                // that it did so.
-                if (moon && !_forced && string.IsNullOrEmpty(em.m_forceEnv))
+                EnsureEnv(em);
+                RefreshTint();
+                // Forces the moon's environment only when it exists and nothing else is forced, and
+                // remembers that it did so.
+                if (moon && !_forced && _env != null && string.IsNullOrEmpty(em.m_forceEnv))
                 {
                     em.SetForceEnvironment(EnvName);
                     _forced = true;
